The combined score counts how many of the twenty flags are on, but not which ones. A reading of 65 looks the same whether the shorter lookbacks or the longer ones are carrying it, and those are very different market conditions. Please return separate 0–100 scores for the ten shorter and the ten longer lookbacks, each with a 5-bar average. Also return a 0/1 indication of whether the shorter half is at least level with the longer one, and a +1/−1 mark when that changes. Existing outputs must keep their values and positions, with the six additional ones following them.

Total adds a1 through a20 and multiplies by 5, so it is a plain count of flags that are on. The sum gives every flag the same weight and keeps nothing about where in the range of lookbacks the active ones sit. TotalA only averages that number over five bars, so it inherits the same blindness.

Two bars make this concrete. On the first, a1 to a10 are on along with a11, a12 and a13. On the second, a1, a2 and a3 are on along with all of a11 to a20. Both have thirteen flags on, and the present formula gives 65 for each. The first bar has the short lookbacks fully up and the long ones mostly down, and the second is the reverse. Someone reading Total cannot tell them apart without going back to the twenty flags and counting by hand.

I split the sum down the middle, with a1 to a10 in FastTotal and a11 to a20 in SlowTotal. Ten flags weighted by 10 put each half on the same 0 to 100 scale as Total, so all three can be read against each other. The first bar then gives 100 and 30, the second 30 and 100, and Total stays 65 on both. The weights also leave a handy identity: Total is always the midpoint of the two halves. I prefer fast and slow to short and long in the names, because short and long already mean positions in trading code.

Each half gets its own five-bar MA, the same length as TotalA, so the smoothed lines lag equally. The existing comment about steps needs care here. Total moves in fives, so its average moves in ones, whereas the half scores move in tens and their averages in twos. That comment has to separate the cases, and it has to say that the red line is the average of Total.

For the lead I compare the raw scores, not the averages, so that it responds on the bar where the flags change. FastLead is 1 when FastTotal minus SlowTotal is at least zero. That makes a tie count as 1, which matters because ties are common: all twenty flags on or all twenty off are both ties. A separate neutral state would be possible, but the signal would then need more cases than on and off. With two states, FastLeadSig can compare the current lead with the one a bar back. A move from 40 against 50 to 50 against 50 gives 1, and a later move to 40 against 60 gives −1.

Position is the main compatibility concern. The comment above the return says that code reading outputs by position depends on the order, so slotting the half scores next to TotalA would shift every signal and every shifted copy after them. I put the six series after R2A20 instead, which takes the count from 82 to 88 and leaves the earlier ones in place. Code that assumes exactly 82 outputs, or takes the last one, would notice the difference, and that still has to be checked. A chart that plots the whole package will probably also show the extra series, so I leave them without drawing attributes and keep the black and red styling on Total and TotalA only.

The start of the data deserves caution. The slow half rests on lookbacks of 55 to 100 bars, which probably have no settled values early on, so a fast lead there may only reflect missing history. Total already carries that limitation in the same sum, and I do not add a special rule for the halves.

A test should pin the two 65 bars with their 100/30 and 30/100 splits, and check that the midpoint of the halves equals Total on every bar. It should also cover a tie giving a lead of 1, a loss of the lead giving −1 on that bar only, and the first 82 outputs keeping their names and order.

@@ -1,7 +1,9 @@
 /*
  * Builds twenty stochastic RSI series on the closing price, with lookbacks of 5 to 100 in steps of
  * 5. Each series becomes a 0/1 flag that is 1 when the value sits at or above the middle of its
- * recent range. The flags are summed into a 0–100 score with a 5-bar average. Each flag also
+ * recent range. The flags are summed into a 0–100 score with a 5-bar average. The ten shorter
+ * and the ten longer lookbacks are also scored and averaged separately, with a 0/1 flag for the
+ * shorter half being level or ahead and a signal for when that changes. Each of the twenty flags
  * yields a +1/−1 transition signal and copies of its values one and two bars back. Run stores the
  * data provider first, builds each series from those defined above it, and returns the flags and
  * derived series in one fixed-order package.
@@ -106,10 +108,26 @@
 			// to 100. For example, 13 flags on gives 65. The attribute string sets how the line is
 			// drawn: width 2 in black.
 			FormulaData Total = (a1+a2+a3+a4+a5+a6+a7+a8+a9+a10+a11+a12+a13+a14+a15+a16+a17+a18+a19+a20)*5; Total.Name="Total";Total.SetAttrs("Width2,ColorBlack");
-			// Smooths the score over the last 5 bars, drawn in red. Scores of 60, 65, 70, 75 and
-			// 80 average to 70. Because each score is a multiple of 5, the average moves in steps
-			// of 1.
+			// Total does not show which lookbacks carry it, so the same flags are also scored by
+			// half: Fast covers lookbacks 5 to 50 and Slow covers 55 to 100. With ten flags each
+			// weighted by 10, both run from 0 to 100 in steps of 10, and Total is their midpoint.
+			// For example, 10 fast and 3 slow flags on give 100 and 30, with a Total of 65.
+			FormulaData FastTotal = (a1+a2+a3+a4+a5+a6+a7+a8+a9+a10)*10; FastTotal.Name="FastTotal";
+			FormulaData SlowTotal = (a11+a12+a13+a14+a15+a16+a17+a18+a19+a20)*10; SlowTotal.Name="SlowTotal";
+			// Smooths each score over the last 5 bars, with the average of Total drawn in red.
+			// Total scores of 60, 65, 70, 75 and 80 average to 70. Because Total is a multiple of
+			// 5, its average moves in steps of 1; the averages of the two halves move in steps
+			// of 2.
 			FormulaData TotalA = MA(Total,5); TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed");
+			FormulaData FastTotalA = MA(FastTotal,5); FastTotalA.Name="FastTotalA";
+			FormulaData SlowTotalA = MA(SlowTotal,5); SlowTotalA.Name="SlowTotalA";
+			
+			// 1 while the fast half scores at least as high as the slow half, so a tie counts as
+			// 1. It compares the raw scores, not the averages, to respond on the bar itself.
+			FormulaData FastLead = IF(FastTotal-SlowTotal>=0,1,0); FastLead.Name="FastLead";
+			// Marks changes of the lead: 1 where the fast half draws level or moves ahead, −1
+			// where it falls behind, and 0 while the lead holds.
+			FormulaData FastLeadSig = IF(FastLead==1 & REF(FastLead,1)==0,1,IF(FastLead==0 & REF(FastLead,1)==1,-1,0)); FastLeadSig.Name="FastLeadSig";
 			
 			// Marks flag changes: 1 on the bar where the flag turns on after being off, −1 where
 			// it turns off after being on, and 0 while it holds. The flag sequence 0,1,1,0 gives
@@ -179,9 +197,11 @@
 			FormulaData R1A20 = REF(a20,1); R1A20.Name = "R1A20";
 			FormulaData R2A20 = REF(a20,2); R2A20.Name = "R2A20";			
 
-            // Returns 82 series in a fixed order: the twenty flags, then Total and TotalA, then
-            // the twenty transition signals, then an R1/R2 pair for each flag from 1 to 20. Any
-            // code that reads outputs by position depends on this order. The names given to the
+            // Returns 88 series in a fixed order: the twenty flags, then Total and TotalA, then
+            // the twenty transition signals, then an R1/R2 pair for each flag from 1 to 20, then
+            // the fast score and its average, the slow score and its average, the lead flag and
+            // its signal. Any code that reads outputs by position depends on this order, so
+            // further series belong at the end of the list. The names given to the
             // RSI and stochastic series do not reach the package, because those series are not
             // included.
             return new FormulaPackage(new FormulaData[]
@@ -189,7 +209,8 @@
             a2Sig,a3Sig,a4Sig,a5Sig,a6Sig,a7Sig,a8Sig,a9Sig,a10Sig,a11Sig,a12Sig,a13Sig,a14Sig,a15Sig,
             a16Sig,a17Sig,a18Sig,a19Sig,a20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,
             R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,
-            R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20},"");
+            R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
+            FastTotal,FastTotalA,SlowTotal,SlowTotalA,FastLead,FastLeadSig},"");
         }
 
         /// <summary>
